Callers can look up a discontinue reason only one key at a time. Code that holds the keys from a whole set of medications has to write its own loop, skip keys that match nothing and avoid looking up the same reason again and again. Let callers hand over many keys at once and get back the reasons that exist, each matched to its key. Single lookups must keep working as they do.

The keyed lookup here takes one value: FindObject boxes arg0, calls the object overload and applies an as cast, so the caller gets either a ListDiscontinueReason or null. SigEntityRepository uses it that way, building a factory on its context and passing a single id. The other read in the same spot, Find, takes a Qualifier and returns a list. Neither helps a caller who starts from a collection of keys. Discontinue reasons are a lookup list, so many records probably point at the same few entries, and a plain loop over them repeats identical lookups and needs a null check at each step.

I want a method, FindObjectsByKey, that accepts any sequence of Guid and returns a dictionary from key to reason. A dictionary suits this better than a list, because the caller already holds the key on its own record and wants the matching reason. With a list it would have to read the key back off each entity and search. It also makes a missing reason easy to spot: the key is simply absent, and no null values sit in the result.

The visible alternative is to build one Qualifier covering all the keys and pass it to Find. That might mean fewer trips to the database for a large set, but I would have to assemble a condition of varying length, handle the empty set specially and then regroup the list by key. Going through FindObject keeps exactly the same matching as a single lookup. It probably also benefits from objects the context has already loaded, though that still has to be checked in the framework. The cost is one lookup per distinct key, which is acceptable for a short list of reasons.

Take keys A, B, A, where A exists and B does not. Today the caller makes three FindObject calls and receives the reason for A, then null, then the reason for A again. With the new method there are two lookups, and the result holds one entry, A with its reason. Putting the keys in a HashSet first matters for B as well: checking only the result dictionary for repeats would look up an unknown key every time it appears. An empty sequence gives an empty dictionary, and a null sequence fails with the ArgumentNullException that the HashSet constructor raises, which seems right for a caller's mistake.

The collection types need System.Collections.Generic. The comment at the top describes methods as casting a result to the entity or its list type, which is not true of a method returning a dictionary, so it has to mention the exception. FindObject and Find themselves stay as they are. A test should pin down the A, B, A case, including that B is absent rather than present with null, and the empty sequence.

@@ -2,11 +2,13 @@
  * Gives typed access to ListDiscontinueReason objects held by an ObjectContext. Each method
  * forwards to the generic ObjectFactoryTable or context call and casts the result to
  * ListDiscontinueReason or its list type. Keys are passed as one-element object arrays because the
- * table has a single key column, DiscontinueReasonUid.
+ * table has a single key column, DiscontinueReasonUid. FindObjectsByKey is the exception: it
+ * calls FindObject for each distinct key and returns the reasons found in a dictionary.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using Neo.Framework;
 using Neo.Core;
 using Neo.Core.Util;
@@ -42,6 +44,29 @@
 			return FindObject((object)arg0 ) as ListDiscontinueReason;
 		}
 	
+		/// <summary>
+		/// Looks up several discontinue reasons by key in one call
+		/// </summary>
+		/// <param name="pkvalues">Keys to look up; a repeated key is looked up once</param>
+		/// <returns>The reasons found, by key; a key without a reason is left out</returns>
+		public IDictionary<System.Guid, ListDiscontinueReason> FindObjectsByKey(IEnumerable<System.Guid> pkvalues)
+		{
+			var found = new Dictionary<System.Guid, ListDiscontinueReason>();
+
+			// The set drops repeats up front, so a key shared by many records costs one lookup
+			// even when no reason exists for it.
+			foreach (var pkvalue in new HashSet<System.Guid>(pkvalues))
+			{
+				var reason = FindObject(pkvalue);
+				if (reason != null)
+				{
+					found.Add(pkvalue, reason);
+				}
+			}
+
+			return found;
+		}
+
 		public IEntityObjectList<ListDiscontinueReason> Find(Qualifier q)
 		{
 			return base.Find(q);
